The cultivation-complete popup relies on a fixed layout, but a mismatch is reported badly or not at all. If a node exists without the Image, Text or S3Button expected on it, setup finishes quietly, and the popup breaks later somewhere unrelated or simply loses a widget. If a node is missing altogether, setup stops with a bare null reference that doesn't say which one. Any mismatch should stop setup immediately, even for a widget nobody reads yet, with an error naming the popup root, the path and what was expected there. Correct layouts must behave as before.

The constructor resolves every widget with the same chain: Find on mTransform with a literal path, then GetComponent, or .gameObject for the Container and Effect nodes. The comment above it says the hierarchy must contain every path listed, and that a missing node throws. That describes half of the contract. The fields are typed as Image, Text and S3Button, so the node also has to carry the right component, and nothing in the chain checks that. GetComponent does not throw when the component is absent; it hands back something that compares equal to null, and the constructor stores it in the field.

So the two ways a layout can drift behave very differently. A renamed or deleted node stops construction, though with a plain NullReferenceException that does not mention a path. A node that keeps its name but loses its Image passes straight through, and the object looks fully built while one of its fields is empty. The second case is the real defect, because the failure then surfaces wherever the field is first used, or never surfaces at all.

Take Container/Light present but without an Image. Today this.light ends up null and the constructor carries on to the end. CultivateCompleteWindow later calls component.light.GetComponent for the RectTransform, so the error appears there, in code that has nothing wrong with it. With the new lookup, the assignment of light itself throws a MissingComponentException whose text, for a root named Popup, reads "Popup: no Image on 'Container/Light'". Container/Cultivate/Kuang is worse: if no code reads kuang, a missing Image there gives no signal today, only a frame that fails to draw.

Now take a layout with no Effect node. At present the .gameObject access on the null result throws a NullReferenceException, and with this many similar lookups in one constructor the exception type alone does not tell me which path was wrong. A stack trace with line numbers would, but I cannot count on a device build having those. Afterwards the same layout produces a MissingReferenceException saying "Popup: no node at 'Effect'". It still fails in the constructor and at the same lookup; only the exception type and the text differ.

I want two small private methods, one that resolves a node and one that resolves a component on top of it. The split follows the fields: container and effect need only a node, everything else needs a node plus a component, and the second method can lean on the first so the missing-node message exists once. Writing the check out after each assignment would work too, but it would repeat each path in a message and invite the two copies to drift. Passing the path in once keeps the lookup and the error text tied together.

I considered logging an error and leaving the field null, which would let a popup with a damaged decoration still open. I prefer throwing, because the constructor already treats a missing node as fatal, and a missing component breaks the same promise. The cost is that a layout lacking a component on a field nobody reads opens today and will stop opening. That is a deliberate difference, and the existing prefab should be opened once to confirm that every listed node really has its component.

The null comparison needs some care. In the editor Unity can return a placeholder object for a missing component that is not a true null reference but compares equal to null through UnityEngine.Object's overloaded operator. Constraining the type parameter to Component makes the comparison in the generic method use that operator, so both forms are caught; a null-coalescing throw would bypass it and miss the placeholder. The constraint assumes S3Button is a component class, which it almost certainly is given that GetComponent already fetches it and stores it on the mark field.

For a correct layout nothing should move. Each path string stays as it is, each field keeps its name and type, and the assignments keep their order, so when several things are wrong the first one in that order is what gets reported. Callers that set text, attach a click handler to mark or parent an effect under effect.transform get the same objects as before. The comment on the constructor has to change as well, since its account of null results and chained access no longer holds.

A test should build the full hierarchy in code and check that construction succeeds and that light and level_Txt point at the components on their nodes. Then it should remove the Image from Container/Light and expect MissingComponentException with that path and the word Image in the message. A third case should leave out Effect and expect MissingReferenceException naming it. A variation on Kuang is worth having too, since that is a case where silence is most likely to creep back.

@@ -52,35 +52,56 @@
         public GameObject effect;
 
         /// <summary>
-        /// Every path is resolved relative to mTransform. If a node is missing, Find returns null
-        /// and the chained GetComponent or .gameObject access throws, so the hierarchy must contain
-        /// every path listed here.
+        /// Every path is resolved relative to mTransform. The hierarchy must contain every path
+        /// listed here, with the expected component on it; the first mismatch throws an exception
+        /// that names the path.
         /// </summary>
         public CultivateCompleteComponent(Transform transform) : base(transform)
         {
-            this.mark = mTransform.Find("Mark").GetComponent<S3Button>();
-            this.desBg = mTransform.Find("Container/DesBg").GetComponent<Image>();
-            this.level_Ima = mTransform.Find("Container/Cultivate/Level_Ima").GetComponent<Image>();
-            this.icon = mTransform.Find("Container/Cultivate/Icon").GetComponent<Image>();
-            this.ima = mTransform.Find("Container/Cultivate/Ima").GetComponent<Image>();
-            this.kuang = mTransform.Find("Container/Cultivate/Kuang").GetComponent<Image>();
-            this.bg = mTransform.Find("Container/Cultivate/Bg").GetComponent<Image>();
-            this.image = mTransform.Find("Container/Image").GetComponent<Image>();
-            this.light = mTransform.Find("Container/Light").GetComponent<Image>();
+            this.mark = FindWidget<S3Button>("Mark");
+            this.desBg = FindWidget<Image>("Container/DesBg");
+            this.level_Ima = FindWidget<Image>("Container/Cultivate/Level_Ima");
+            this.icon = FindWidget<Image>("Container/Cultivate/Icon");
+            this.ima = FindWidget<Image>("Container/Cultivate/Ima");
+            this.kuang = FindWidget<Image>("Container/Cultivate/Kuang");
+            this.bg = FindWidget<Image>("Container/Cultivate/Bg");
+            this.image = FindWidget<Image>("Container/Image");
+            this.light = FindWidget<Image>("Container/Light");
             // This Image sits on the Cultivate node, which is also the parent of Level_Ima, Icon,
             // Ima, Kuang and Bg above.
-            this.cultivate = mTransform.Find("Container/Cultivate").GetComponent<Image>();
-            this.titleTxt = mTransform.Find("Container/TitleTxt").GetComponent<Text>();
-            this.quitTxt = mTransform.Find("Container/QuitTxt").GetComponent<Text>();
+            this.cultivate = FindWidget<Image>("Container/Cultivate");
+            this.titleTxt = FindWidget<Text>("Container/TitleTxt");
+            this.quitTxt = FindWidget<Text>("Container/QuitTxt");
             // This Text is nested one level deeper, under Level_Ima, rather than directly under
             // Cultivate.
-            this.level_Txt = mTransform.Find("Container/Cultivate/Level_Ima/Level_Txt").GetComponent<Text>();
-            this.name = mTransform.Find("Container/Name").GetComponent<Text>();
-            this.desTxt = mTransform.Find("Container/DesBg/DesTxt").GetComponent<Text>();
+            this.level_Txt = FindWidget<Text>("Container/Cultivate/Level_Ima/Level_Txt");
+            this.name = FindWidget<Text>("Container/Name");
+            this.desTxt = FindWidget<Text>("Container/DesBg/DesTxt");
             // Container and Effect are kept as GameObjects, not components, and Effect sits beside
             // Container rather than inside it.
-            this.container = mTransform.Find("Container").gameObject;
-            this.effect = mTransform.Find("Effect").gameObject;
+            this.container = FindNode("Container").gameObject;
+            this.effect = FindNode("Effect").gameObject;
+        }
+
+        private Transform FindNode(string path)
+        {
+            Transform node = mTransform.Find(path);
+            if (node == null)
+            {
+                throw new MissingReferenceException($"{mTransform.name}: no node at '{path}'");
+            }
+            return node;
+        }
+
+        private T FindWidget<T>(string path) where T : Component
+        {
+            T widget = FindNode(path).GetComponent<T>();
+            // GetComponent does not throw when the component is absent, so check it here.
+            if (widget == null)
+            {
+                throw new MissingComponentException($"{mTransform.name}: no {typeof(T).Name} on '{path}'");
+            }
+            return widget;
         }
     }
 }
